Building a reload queue from a target id creates an EffectTargetInfo on every call, reads its target and parameter once, and then drops it. This happens in the middle of a battle, where short-lived garbage adds to collection pauses, and the object is never seen outside the builder.

That path should build its queue without the throwaway object. Results must not change: the same target and parameter for every filter on both sides, no queue where there is nobody to reload, and the same filters still unsupported. Code that asks for an EffectTargetInfo must keep getting one.

The waste is in the ReloadCountQueue overload that takes a _target_id. It looks up the TargetTable row, calls GetEffectTargetInfo, checks the answer for null, and then copies info.Target and info.Param into the EffectQueue constructor. After that nothing refers to the EffectTargetInfo any more. Each successful call therefore leaves one dead object behind in addition to the queue it was asked for.

The object exists only because the filter mapping and the object creation are the same code. Every successful case of both switches in GetEffectTargetInfo ends in a return new EffectTargetInfo(...). A caller that wants only the two values has no way to get them without paying for the wrapper.

The gain is modest and I want to be plain about it: it is one small heap object per call, and the string switch costs what it did before. Still, queue building runs during battle, where Unity's collector can turn steady small garbage into an uneven frame. The object serves no purpose on this path, so avoiding it is worth a mechanical change.

My approach is to separate the two concerns. A private TryResolveTarget holds the two switches and reports its answer through an EffectTarget and an int out parameter, with a bool for whether there is a target at all. GetEffectTargetInfo becomes a thin wrapper that builds the object when the answer is true and returns null otherwise. The reload builder calls the private method directly and passes the two values on.

I considered keeping ready-made EffectTargetInfo objects per filter and handing out the same ones repeatedly. That would save more allocations, but it would share instances between callers, and I would first have to check that nobody writes to them. The parameter also varies with target_count and with the caster's Index, so the store would need a wider key. Splitting the method avoids both questions.

Turning EffectTargetInfo into a struct would also remove the allocation, but that reaches beyond this class. GetEffectTargetInfo returns null to mean no target, and the skill code stores its result for battle_skill.Target1 in an EffectTargetInfo variable. Changing the type would alter what null means there. The public method keeps its signature and its null result, so that caller carries on as it is.

Within the switches, nearly every case uses target.target_count as the parameter. I assign param from it once at the top, and each case then only names its EffectTarget and returns true. The exception is 自分, which passes caster.Index on both sides, so those two cases overwrite param explicitly. Getting that wrong would turn a self-targeted effect into one aimed at whichever index equals the count, so it is the case I watch most closely.

Take a BattleMember caster, a row whose filter is 味方 with a target_count of 3, and a count of 2. At present the mapping allocates an EffectTargetInfo holding EffectTarget.Members and 3, and the builder reads both back to create a ReloadFixedIncrease queue with Param1 set to 2. With the split, effect_target is Members and param is 3, the same queue comes out with the same Param1, and no intermediate object is created.

For 自分 with a caster that is not a BattleMember, an Index of 1 and a target_count of 5, the present code gives CertainEnemys with 1. The new code first sets param to 5, then the case replaces it with caster.Index, so the result is again CertainEnemys with 1. The 5 never escapes.

The no-target answers need equal care. なし returns null directly on both sides today, while したっぱピン, ボスピン, ピン and unknown text break out of the switch and reach the final return null. Now なし returns false in place and the others reach a final return false. GetEffectTargetInfo translates that into null, and the reload builder returns null for it, just as it does now. The out parameters hold leftover values in that situation, but both callers test the bool first.

The filters that throw NotImplementedException are left alone. A throw needs no out values of its own, and the exception travels through the wrapper or the reload builder as before. A null target row still fails with a null reference, only on reading target_count rather than target_filter. That count is now also read for filters that do not use it, which is harmless provided it is a plain data member, as it probably is.

There are two assumptions about types to confirm when building. I declare the parameter as int, because target_count and Index are both passed as the same constructor argument and both read as whole numbers. I also assume that EffectTargetInfo simply stores what it is given, so that skipping it cannot alter a value. It looks like a plain pair and probably is one, but its constructor deserves a glance.

The reload builder also carries two comments that say the same thing about null from GetEffectTargetInfo. Since it no longer calls that method, both would be misleading, so a single comment describing the unresolved cases takes their place. The summary on GetEffectTargetInfo stays true as written, because callers of that method still see null and the one-sided exceptions.

A test should run every filter for a member caster and for an enemy caster and pin the target and parameter, using an Index that differs from target_count so that 自分 cannot pass by accident. It should also check that なし, a pin filter and an unknown text give null from both GetEffectTargetInfo and the id-based builder, and that 攻撃相手 still throws. Comparing the builder's queue with the values from GetEffectTargetInfo for the same row would guard against the two drifting apart.

@@ -28,41 +28,79 @@
         /// </summary>
         public static EffectTargetInfo GetEffectTargetInfo(BattlePerson caster, TargetMaster target)
         {
+            EffectTarget effect_target;
+            int param;
+
+            if (!TryResolveTarget(caster, target, out effect_target, out param))
+            {
+                return null;
+            }
+
+            return new EffectTargetInfo(effect_target, param);
+        }
+
+        /// <summary>
+        /// Maps the filter to a target and a parameter without allocating an EffectTargetInfo, for
+        /// callers that only need the two values. Returns false where GetEffectTargetInfo returns
+        /// null; the out values mean nothing then.
+        /// </summary>
+        private static bool TryResolveTarget(
+            BattlePerson caster,
+            TargetMaster target,
+            out EffectTarget effect_target,
+            out int param)
+        {
+            // Every filter except 自分 passes target_count as its parameter.
+            effect_target = default(EffectTarget);
+            param = target.target_count;
 
             if (caster is BattleMember)
             {
                 switch (target.target_filter)
                 {
                 case "なし":
-                    return null;
+                    return false;
                 case "自分":
                     // Self targeting passes the caster's Index, which GetTargets matches exactly
                     // instead of using it as a count.
-                    return new EffectTargetInfo(EffectTarget.CertainMembers, caster.Index);
+                    effect_target = EffectTarget.CertainMembers;
+                    param = caster.Index;
+                    return true;
                 case "味方":
-                    return new EffectTargetInfo(EffectTarget.Members, target.target_count);
+                    effect_target = EffectTarget.Members;
+                    return true;
                 case "文系味方":
-                    return new EffectTargetInfo(EffectTarget.ArtsMembers, target.target_count);
+                    effect_target = EffectTarget.ArtsMembers;
+                    return true;
                 case "理系味方":
-                    return new EffectTargetInfo(EffectTarget.ScienceMembers, target.target_count);
+                    effect_target = EffectTarget.ScienceMembers;
+                    return true;
                 case "体系味方":
-                    return new EffectTargetInfo(EffectTarget.PhysicalMembers, target.target_count);
+                    effect_target = EffectTarget.PhysicalMembers;
+                    return true;
                 case "最大リロード味方":
-                    return new EffectTargetInfo(EffectTarget.MaxReloadMembers, target.target_count);
+                    effect_target = EffectTarget.MaxReloadMembers;
+                    return true;
                 // The targeted and the random opponent filters both resolve to a random enemy pick
                 // limited by target_count.
                 case "ターゲット相手":
-                    return new EffectTargetInfo(EffectTarget.RandomEnemy, target.target_count);
+                    effect_target = EffectTarget.RandomEnemy;
+                    return true;
                 case "ランダム相手":
-                    return new EffectTargetInfo(EffectTarget.RandomEnemy, target.target_count);
+                    effect_target = EffectTarget.RandomEnemy;
+                    return true;
                 case "相手":
-                    return new EffectTargetInfo(EffectTarget.Enemys, target.target_count);
+                    effect_target = EffectTarget.Enemys;
+                    return true;
                 case "文系相手":
-                    return new EffectTargetInfo(EffectTarget.ArtsEnemys, target.target_count);
+                    effect_target = EffectTarget.ArtsEnemys;
+                    return true;
                 case "理系相手":
-                    return new EffectTargetInfo(EffectTarget.ScienceEnemys, target.target_count);
+                    effect_target = EffectTarget.ScienceEnemys;
+                    return true;
                 case "体系相手":
-                    return new EffectTargetInfo(EffectTarget.PhysicalEnemys, target.target_count);
+                    effect_target = EffectTarget.PhysicalEnemys;
+                    return true;
                 case "リロード相手単体":
                 case "リロード相手全体":
                 case "リロード文系":
@@ -85,50 +123,69 @@
                 switch (target.target_filter)
                 {
                 case "なし":
-                    return null;
+                    return false;
                 case "自分":
-                    return new EffectTargetInfo(EffectTarget.CertainEnemys, caster.Index);
+                    effect_target = EffectTarget.CertainEnemys;
+                    param = caster.Index;
+                    return true;
                 case "味方":
-                    return new EffectTargetInfo(EffectTarget.Enemys, target.target_count);
+                    effect_target = EffectTarget.Enemys;
+                    return true;
                 case "文系味方":
-                    return new EffectTargetInfo(EffectTarget.ArtsEnemys, target.target_count);
+                    effect_target = EffectTarget.ArtsEnemys;
+                    return true;
                 case "理系味方":
-                    return new EffectTargetInfo(EffectTarget.ScienceEnemys, target.target_count);
+                    effect_target = EffectTarget.ScienceEnemys;
+                    return true;
                 case "体系味方":
-                    return new EffectTargetInfo(EffectTarget.PhysicalEnemys, target.target_count);
+                    effect_target = EffectTarget.PhysicalEnemys;
+                    return true;
                 case "最大リロード味方":
                     // An enemy caster has no mapping for max-reload allies.
                     throw new System.NotImplementedException();
                 case "ターゲット相手":
-                    return new EffectTargetInfo(EffectTarget.RandomMember, target.target_count);
+                    effect_target = EffectTarget.RandomMember;
+                    return true;
                 case "ランダム相手":
-                    return new EffectTargetInfo(EffectTarget.RandomMember, target.target_count);
+                    effect_target = EffectTarget.RandomMember;
+                    return true;
                 case "相手":
-                    return new EffectTargetInfo(EffectTarget.Members, target.target_count);
+                    effect_target = EffectTarget.Members;
+                    return true;
                 case "文系相手":
-                    return new EffectTargetInfo(EffectTarget.ArtsMembers, target.target_count);
+                    effect_target = EffectTarget.ArtsMembers;
+                    return true;
                 case "理系相手":
-                    return new EffectTargetInfo(EffectTarget.ScienceMembers, target.target_count);
+                    effect_target = EffectTarget.ScienceMembers;
+                    return true;
                 case "体系相手":
-                    return new EffectTargetInfo(EffectTarget.PhysicalMembers, target.target_count);
+                    effect_target = EffectTarget.PhysicalMembers;
+                    return true;
                 case "リロード相手単体":
                     // ReloadRandomMember gets the target_count limit and random pick in
                     // GetTargets. ReloadMembers returns every member who is reloading.
-                    return new EffectTargetInfo(EffectTarget.ReloadRandomMember, target.target_count);
+                    effect_target = EffectTarget.ReloadRandomMember;
+                    return true;
                 case "リロード相手全体":
-                    return new EffectTargetInfo(EffectTarget.ReloadMembers, target.target_count);
+                    effect_target = EffectTarget.ReloadMembers;
+                    return true;
                 case "リロード文系":
-                    return new EffectTargetInfo(EffectTarget.ReloadArtsMember, target.target_count);
+                    effect_target = EffectTarget.ReloadArtsMember;
+                    return true;
                 case "リロード理系":
-                    return new EffectTargetInfo(EffectTarget.ReloadScienceMember, target.target_count);
+                    effect_target = EffectTarget.ReloadScienceMember;
+                    return true;
                 case "リロード体系":
-                    return new EffectTargetInfo(EffectTarget.ReloadPhysicalMember, target.target_count);
+                    effect_target = EffectTarget.ReloadPhysicalMember;
+                    return true;
                 case "攻撃相手":
                     throw new System.NotImplementedException();
                 case "リロードでない相手":
-                    return new EffectTargetInfo(EffectTarget.NotReloadRandomMember, target.target_count); 
+                    effect_target = EffectTarget.NotReloadRandomMember;
+                    return true;
                 case "リロードでない相手全体":
-                    return new EffectTargetInfo(EffectTarget.NotReloadMembers, target.target_count); 
+                    effect_target = EffectTarget.NotReloadMembers;
+                    return true;
                 case "したっぱピン":
                 case "ボスピン":
                 case "ピン":
@@ -137,7 +194,7 @@
                 }
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -245,17 +302,17 @@
                 type = EffectType.ReloadFixedIncrease;
             }
 
-            // GetEffectTargetInfo returns null for "なし", for pin filters or for an unknown
-            // filter: there is no one to reload, so no queue.
-            EffectTargetInfo info = GetEffectTargetInfo ( _caster, Master.Instance.TargetTable[ _target_id ] );
-            // GetEffectTargetInfo returns null for no target, pin filters and unknown filters. In
-            // those cases there is no one to reload, so no queue is built.
-            if ( info == null )
+            EffectTarget effect_target;
+            int param;
+
+            // "なし", pin filters and unknown filters do not resolve to a target. In those cases
+            // there is no one to reload, so no queue is built.
+            if ( !TryResolveTarget ( _caster, Master.Instance.TargetTable[ _target_id ] , out effect_target , out param ) )
             {
                 return null;
             }
 
-            return new EffectQueue ( type ,  info.Target , info.Param , _source , BattleManager.Instance.BattleMaster )
+            return new EffectQueue ( type ,  effect_target , param , _source , BattleManager.Instance.BattleMaster )
                 { 
                     Param1 = _count 
                 };
